The usage lookup self-tests can give the wrong verdict when the helper process or the lookup misbehaves. The cancellation case may cancel before the helper has finished recording its process id, then fail on an unreadable id although the lookup did nothing wrong. A lookup that ignores its token hangs the whole run instead of failing its case. When a case fails and its temporary directory cannot be deleted, the deletion error replaces the real failure. Each case should always end and report its own cause, with no existing check weakened.

These cases exist to say whether a usage lookup ends properly and leaves nothing behind. The lines that judge that have three weak spots, and all three show up exactly when something about the helper process or the lookup's ending goes wrong. I treat them as one problem: the verdict of a case has to come from the lookup, not from the timing of the test or from its own cleanup.

The first spot is in the cancellation case. It spins until `File.Exists(pidFile)` is true or the task is complete, then cancels at once. A file exists from the moment it is created, which is before its content is in it. Cancelling is supposed to terminate the helper, so a cancel that lands in that gap can stop the helper with the file still empty.

Take that input through the present lines. `fake-usage.pid` exists with zero characters, so `observed` is true, the lookup is cancelled correctly, and both checks in the case pass. Then `CheckClean` finds the file and runs `int.Parse` on an empty string, which throws a `FormatException`. The case goes red over a number format, while the lookup did precisely what was asked of it.

With the new lines the same moment looks different. `TryReadPid` gets an empty text, `int.TryParse` gives false, and the spin goes on. A moment later the file holds, say, 4312; the read succeeds, the wait ends, and only then is the token cancelled. `CheckClean` later reads the same 4312 and goes on to its exit check as it does today.

There is a neighbouring form of the same race: the helper may still hold the file open for writing when I try to read it. `File.ReadAllText` then throws an `IOException` on Windows. Inside a polling predicate that would escape from `SpinUntil` and fail the case, so `TryReadPid` treats it as not ready yet. I catch only `IOException`, because any other exception there would be a real surprise and should surface.

I could have put a short sleep between seeing the file and cancelling, but that only makes the race rarer and slows every run. Having the helper write to a temporary name and rename it would also work, yet that means changing another program for something the reader can settle by itself. Waiting for a readable id is the condition the case really means.

`CheckClean` uses the same reader, but there a failed read is a failure. A file that exists without a usable number still turns the case red, as the throwing parse does today; the difference is that the message now says the recorded process id could not be read. The early return for an absent file stays. I leave it alone because whether the helper records its id in every scenario would have to be checked first.

The second spot is that every wait on a lookup is an unbounded `GetResult()`. The comment in `ExpectError` says the 10-second token bounds a helper that never answers, but a token only asks. If `ReadAsync` stops observing it, nothing ends the wait. The cancellation case shows this best: its message "The usage lookup ignored cancellation." can only appear when the task finishes some other way. With the helper in its waiting scenario and a lookup that truly ignores the token, the line before it blocks for good and the check is never reached.

So I want a limit that belongs to the test. `CheckEnded` uses `Task.WaitAny` with a timeout, which returns 0 when the single task has ended and -1 when time runs out. I choose it over `pending.Wait(milliseconds)` because `Wait` throws an `AggregateException` for a faulted or cancelled task, and these cases catch `UserError` and `OperationCanceledException` directly. After `CheckEnded` the code still calls `GetAwaiter().GetResult()`, so the exception types that reach the catch clauses are the same as now.

The numbers keep the present behaviour for healthy lookups. `LookupLimit` is the same 10000 ms for the token, and `StopLimit` allows a further 15000 ms, so an ordinary lookup fails after 25000 ms at the latest. After an explicit cancel only the 15000 ms apply. That is deliberately roomy, since the session probably takes some time to stop its process and delete its files, and only a stuck lookup ever uses the allowance up. A tight limit here would bring back the kind of timing failure I am trying to get rid of.

Three cases share the same token-and-wait sequence, so `ReadToEnd` holds it once: `ExpectError`, the success case and the unknown-request case. The missing-CLI case passes `CancellationToken.None`, and I keep that, because it states that the rejection needs no token. It therefore calls `CheckEnded` itself. A timeout raises a plain `Exception`, not a `UserError`, so neither `ExpectError` nor the missing-CLI case can mistake it for the error it expects.

The third spot is in `Fixture`. The recursive delete sits in a `finally`, and an exception thrown there replaces the one already on its way out. Suppose a body fails with "The isolated usage process did not exit." The surviving helper may well keep a file in the storage directory open, so `Directory.Delete` throws an `IOException` about a file in use, and that is all the runner gets to see. The more useful the first message is, the more likely it is to be lost.

I record whether the body has passed and let a deletion failure through only in that case. With a passing body, an undeletable directory fails the case exactly as before, which matters because it can be the only sign of something left behind. With a failing body, `IOException` and `UnauthorizedAccessException` from the delete are dropped and the original failure continues. The price is a leftover directory under the temp root, in a run that is already red. The guard against deleting an unexpected path stays outside this and still throws whatever the body did.

What remains uncertain is disposal: when `CheckEnded` fails, the session is still disposed on the way out, and if that call blocks as well the run can still stall, so `UsageSession` needs a look there. The behaviour to pin down is that an empty id file does not end the wait, that a token-ignoring lookup gives the cancellation message, and that a body's own exception survives a failed delete. `SelfTests` only calls `UsageSessionTests.Register(test)`, and neither that signature nor the case names change. I keep to the language level the file already uses, so `pid` is declared before it is passed as an `out` argument.

@@ -34,7 +34,10 @@
             // directory name that is also easy to pattern-match.
             string storage = Path.Combine(parent, "codex-usage-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(storage);
-            try { action(storage); }
+            // Set only when the body has run to its end, so that the cleanup below knows whether
+            // a failure is already on its way to the runner.
+            bool passed = false;
+            try { action(storage); passed = true; }
             finally
             {
                 // Before the recursive delete, the path is resolved again and must sit under the
@@ -43,7 +46,12 @@
                 string full = Path.GetFullPath(storage);
                 if (!full.StartsWith(parent, StringComparison.OrdinalIgnoreCase) || !Path.GetFileName(full).StartsWith("codex-usage-tests-", StringComparison.Ordinal))
                     throw new Exception("Unexpected test cleanup directory.");
-                if (Directory.Exists(full)) Directory.Delete(full, true);
+                // A helper that is still running can keep files here open. After a failed body the
+                // deletion error is dropped, because it would replace the failure that explains
+                // it; after a passing body it fails the case.
+                try { if (Directory.Exists(full)) Directory.Delete(full, true); }
+                catch (IOException) { if (passed) throw; }
+                catch (UnauthorizedAccessException) { if (passed) throw; }
             }
         }
         static void CheckClean(string storage)
@@ -53,9 +61,10 @@
             Check(!Directory.Exists(storage) || Directory.GetDirectories(storage, "usage-*").Length == 0, "The isolated usage directory was not removed.");
             string pidFile = Path.Combine(storage, "fake-usage.pid");
             if (!File.Exists(pidFile)) return;
-            // The pid file holds the helper's process id as plain text, and a malformed value
-            // makes int.Parse throw, which fails the test.
-            int pid = int.Parse(File.ReadAllText(pidFile));
+            // The pid file holds the helper's process id as plain text. The lookup is over by now,
+            // so an id that still cannot be read is a failure and not a matter of waiting.
+            int pid;
+            Check(TryReadPid(pidFile, out pid), "The recorded usage process id could not be read.");
             bool exited;
             // GetProcessById throws ArgumentException when no process has that id, which counts as
             // exited; a live process gets up to 3000 ms to finish.
@@ -63,15 +72,59 @@
             catch (ArgumentException) { exited = true; }
             Check(exited, "The isolated usage process did not exit.");
         }
+        /// <summary>
+        /// Reads the process id the helper has recorded. The result is false while the file is
+        /// absent, still empty or still held open by the helper, so a caller can poll with it.
+        /// </summary>
+        static bool TryReadPid(string pidFile, out int pid)
+        {
+            pid = 0;
+            if (!File.Exists(pidFile)) return false;
+            // Reading a file that the helper is still writing raises a sharing violation, which is
+            // an IOException and only means that the id is not ready yet.
+            try { return int.TryParse(File.ReadAllText(pidFile), out pid); }
+            catch (IOException) { return false; }
+        }
+
+        // Both limits are in milliseconds. A lookup has LookupLimit to answer before its token
+        // fires, and StopLimit to come to an end after that. The second one is generous, because
+        // only a lookup that is stuck ever uses it up.
+        const int LookupLimit = 10000;
+        const int StopLimit = 15000;
+
+        /// <summary>
+        /// Fails the case when the task has not ended in time. A token only asks a lookup to stop,
+        /// so without this limit a lookup that ignores its token would block the whole run.
+        /// </summary>
+        static void CheckEnded(System.Threading.Tasks.Task pending, int milliseconds, string message)
+        {
+            // WaitAny does not throw for a faulted or cancelled task, so the caller still gets the
+            // original exception from GetResult. It returns -1 when the time runs out.
+            Check(System.Threading.Tasks.Task.WaitAny(new[] { pending }, milliseconds) == 0, message);
+        }
+
+        /// <summary>
+        /// Runs one lookup to its end and returns its result or throws its original exception. A
+        /// lookup that outlives its token fails with a plain Exception, never with a UserError.
+        /// </summary>
+        static AccountUsage ReadToEnd(UsageSession session, string fake, string storage, string scenario)
+        {
+            using (var cancellation = new CancellationTokenSource(LookupLimit))
+            {
+                var pending = session.ReadAsync(fake, storage, TestAccount(scenario), cancellation.Token);
+                CheckEnded(pending, LookupLimit + StopLimit, "The usage lookup did not end after its token fired.");
+                return pending.GetAwaiter().GetResult();
+            }
+        }
+
         static UserError ExpectError(string fake, string storage, string scenario)
         {
             UserError error = null;
-            // The 10-second token bounds a helper that never answers, and only UserError is
-            // caught, so any other exception, including cancellation, fails the case.
+            // ReadToEnd bounds a helper that never answers, and only UserError is caught, so any
+            // other exception, including cancellation and a stuck lookup, fails the case.
             using (var session = new UsageSession())
-            using (var cancellation = new CancellationTokenSource(10000))
-            {
-                try { session.ReadAsync(fake, storage, TestAccount(scenario), cancellation.Token).GetAwaiter().GetResult(); }
+            {
+                try { ReadToEnd(session, fake, storage, scenario); }
                 catch (UserError expected) { error = expected; }
             }
             // These checks run after the session and token are disposed, so the message and the
@@ -114,7 +167,7 @@
                     foreach (string name in names) Environment.SetEnvironmentVariable(name, "synthetic-inherited-value");
                     Environment.SetEnvironmentVariable("CODEX_HOME", currentHome); Environment.SetEnvironmentVariable("CODEX_SQLITE_HOME", currentHome);
                     using (var session = new UsageSession())
-                    using (var cancellation = new CancellationTokenSource(10000)) usage = session.ReadAsync(fake, storage, TestAccount("success"), cancellation.Token).GetAwaiter().GetResult();
+                        usage = ReadToEnd(session, fake, storage, "success");
                     // The expected 60 and 25 are exact double comparisons against what the helper
                     // returns for the "success" scenario.
                     Check(usage.FiveHour != null && usage.FiveHour.RemainingPercent == 60d, "Incorrect five-hour allowance.");
@@ -146,7 +199,7 @@
             {
                 AccountUsage usage;
                 using (var session = new UsageSession())
-                using (var cancellation = new CancellationTokenSource(10000)) usage = session.ReadAsync(fake, storage, TestAccount("unknown-server-request"), cancellation.Token).GetAwaiter().GetResult();
+                    usage = ReadToEnd(session, fake, storage, "unknown-server-request");
                 // The helper sends a request the client does not recognise; the lookup must still
                 // end with the same values as the success case instead of stalling.
                 Check(usage.FiveHour != null && usage.FiveHour.RemainingPercent == 60d && usage.Weekly != null && usage.Weekly.RemainingPercent == 25d, "The server request interrupted the usage response.");
@@ -165,15 +218,20 @@
                         // triggered while the helper is still running.
                         var pending = session.ReadAsync(fake, storage, TestAccount("wait"), cancellation.Token);
                         string pidFile = Path.Combine(storage, "fake-usage.pid");
-                        // The wait ends after at most 5 s, either when the helper has written its
-                        // pid file or when the task has already finished; the outcome is checked
-                        // only after the task has been awaited.
-                        observed = SpinWait.SpinUntil(() => File.Exists(pidFile) || pending.IsCompleted, 5000);
+                        int pid = 0;
+                        // The pid file exists before the id is in it, and a helper stopped in
+                        // between would leave it empty for CheckClean. The wait therefore ends when
+                        // the id can be read or the task has already finished, and after at most
+                        // 5 s; the outcome is checked only after the task has been awaited.
+                        observed = SpinWait.SpinUntil(() => TryReadPid(pidFile, out pid) || pending.IsCompleted, 5000);
                         cancellation.Cancel(); cancelled = false;
+                        // The helper waits without answering in this scenario, so a lookup that
+                        // ignores the token would never return from GetResult.
+                        CheckEnded(pending, StopLimit, "The usage lookup kept running after cancellation.");
                         // Only OperationCanceledException counts as honouring the token;
                         // TaskCanceledException derives from it and is also accepted.
                         try { pending.GetAwaiter().GetResult(); } catch (OperationCanceledException) { cancelled = true; }
-                        Check(observed && File.Exists(pidFile), "The fake usage process never reached its waiting state.");
+                        Check(observed && TryReadPid(pidFile, out pid), "The fake usage process never reached its waiting state.");
                         Check(cancelled, "The usage lookup ignored cancellation.");
                     }
                 }
@@ -189,7 +247,14 @@
                 using (var session = new UsageSession())
                 {
                     bool rejected = false;
-                    try { session.ReadAsync(Path.Combine(root, "missing.exe"), storage, TestAccount("success"), CancellationToken.None).GetAwaiter().GetResult(); }
+                    // The rejection must not depend on a token, so none is passed and only the
+                    // wait itself is limited.
+                    try
+                    {
+                        var pending = session.ReadAsync(Path.Combine(root, "missing.exe"), storage, TestAccount("success"), CancellationToken.None);
+                        CheckEnded(pending, StopLimit, "The usage lookup with a missing CLI did not end.");
+                        pending.GetAwaiter().GetResult();
+                    }
                     catch (UserError) { rejected = true; }
                     // A UserError alone is not enough: the storage path must also be absent,
                     // showing that the executable was checked before any directory was created.
